Adding a custom entry to a web view's context menu takes too much ceremony. The only way to run application code from an item is to supply a Gio.Action, so every caller has to invent an action name, connect a handler and keep the action around to disable the entry or tick it.

Let callers create an item directly from a label and a piece of code to run, both as a plain entry and as a checkable one that reports its new state. Such items should be possible to enable, disable, check and uncheck afterwards; asking that of any other item should fail clearly. Existing ways of creating items stay as they are.

The header comment sums up what an item can be made from today: a stock action, a Gio.Action with an optional target, a label plus a submenu, or nothing at all for a separator. Of these, only the Gio.Action route lets an application run its own code. There is no factory that takes a delegate, which is what a C# caller usually has in hand.

The cost falls on the caller. To add an entry called "Copy as Markdown", they create a Gio.SimpleAction, think up a name for it, subscribe to its activation signal, and pass it to NewFromGaction with a null target. If the entry must later be greyed out or ticked, they also need to hold on to that action, because the item has nothing on it for enabling or checking: next to SetSubmenu there is no other setter, and next to IsSeparator there is no question about a check mark.

I want two factories, NewFromCallback for a plain entry and NewCheckableFromCallback for one with a check mark. Both build a Gio.SimpleAction themselves and then go through NewFromGaction. That keeps one native route for action items, so label conversion, the empty target and the reference handling are whatever NewFromGaction already does, and nothing about them is written a second time. It also means the new factories carry the same 2.18 version mark as the call they rest on.

The alternative is a thin helper that returns the action along with the item, or asks the caller for a name. I decide against it, because it leaves the awkward half of the work where it is. The item should be the handle the caller keeps. So the wrapper remembers the action in a private field, and SetEnabled and SetChecked work through it. GetGaction is another possible route to that action, but it hands back the general Gio.Action interface, whereas changing the enabled flag and the state needs the SimpleAction itself.

Names need care. A menu probably collects its actions in a group keyed by name, and two entries sharing a name would then fire the same handler or replace one another. A fixed name is therefore wrong, and deriving one from the label is no better, since labels may repeat, may be translated, and may contain characters that an action name does not allow. A counter solves it: the first callback item gets context-menu-callback-1 and the next context-menu-callback-2. I use Interlocked.Increment, so that the numbering stays unique even if items are prepared on more than one thread.

Take the plain case with values. Today a caller with a method CopyMarkdown has no item factory to give it to; they must wrap it in an action first. With the new factory, NewFromCallback("Copy as Markdown", CopyMarkdown) returns an item whose action has no parameter type and no state, and activating that action calls CopyMarkdown once.

The checkable case has a little more to it. The action is created stateful with a boolean, which is the form in which a GAction expresses a toggle. Once a handler is connected to the activation signal, GLib leaves the toggling to that handler, so mine has to flip the value, store it on the action and only then tell the caller. Starting from NewCheckableFromCallback("Mute", false, callback), the first activation sets the state to true and calls callback(true); the second sets it to false and calls callback(false). The order matters: a callback that asks the item for IsChecked gets the same value as its argument.

SetChecked is for changes that come from elsewhere, such as a mute button in the toolbar. It updates the remembered value and the action's state without running the callback. If it did run it, a callback that updates the button and a button that updates the item could call each other forever. After SetChecked(true) on the "Mute" item, the next activation yields false, because both paths work on the same remembered value.

That remembered value lives in a tiny CheckState object and not directly in a field of the item, and the reason is lifetime. The item holds the action. If the action's handler captured the item in order to flip a field on it, the two would refer to each other, one side through managed closures and the other through native references, and such a loop is probably beyond what the garbage collector can untangle. The handler therefore captures only the CheckState and the caller's delegate, and reaches the action through the sender argument. A caller whose own delegate captures the item can still build that loop, just as they can with a hand-made action today.

Other kinds of item need a decision for the new instance methods. A separator has nothing to enable, and an item made from a caller's own Gio.Action is controlled by that action. Silently ignoring SetEnabled there would hide a mistake, and answering false from IsChecked would be plainly wrong for an item whose own action happens to carry a true state. So SetEnabled throws InvalidOperationException unless the item comes from one of the two callback factories, and SetChecked and IsChecked throw it unless the item is checkable. A plain callback item thus accepts SetEnabled but refuses SetChecked.

A null delegate is refused straight away with ArgumentNullException. Without that check, the item would be created happily and the failure would appear only when the user picks the entry, inside a signal handler and far from the line that caused it.

For existing callers nothing shifts. The factories for stock actions, submenus and separators keep their signatures, and the new fields stay null on every item not made from a callback. ContextMenu appends, inserts, moves and removes items purely by their native handle, so a callback item goes into a menu exactly like any other. The header comment does need a change, since its list of ways to build an item would otherwise be incomplete.

Tests should pin the parts that are easy to break. Activating the action of a plain item runs the delegate once. Activating a checkable item twice from false reports true and then false, with IsChecked agreeing inside the callback. SetChecked does not run the callback, and the next activation starts from the value it set. Two items with the same label have actions with different names. SetEnabled on a separator throws, as does SetChecked on a plain callback item.

One thing I still want to check in a running web view is how an open menu reacts when SetEnabled or SetChecked is called while it is on screen. The action itself changes at once, and the menu probably follows it, but that depends on WebKit and not on this class. Setting the state before the menu is shown, which is the usual case, does not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native WebKit context menu item, which can be built from a stock action, from a
- * Gio.Action with an optional target, or from a label plus a submenu, or made as a separator. The
+ * Gio.Action with an optional target, from a label plus a callback, or from a label plus a submenu,
+ * or made as a separator. Callback items bring their own Gio.SimpleAction, which carries their
+ * enabled and checked state. The
  * type derives from GObject.InitiallyUnowned, so fresh native items start with a floating
  * reference. For that reason CreateInstance and the legacy Setup first register the wrapper with
  * AddToggleRef, then call RefSink, then Unref. Getters wrap the item's action, target, submenu and
@@ -15,6 +17,15 @@
 [GObject.Handle<Internal.ContextMenuItemHandle>]
 public sealed class ContextMenuItem : GObject.InitiallyUnowned, GObject.GTypeProvider, GObject.InstanceFactory
 {
+    // Numbers the actions behind callback items, so that no two of them share a name.
+    private static long callbackActionCount;
+
+    // Set only by the callback factories; null for every other item.
+    private Gio.SimpleAction callbackAction;
+
+    // Set only for checkable callback items; null for every other item.
+    private CheckState checkState;
+
     protected internal ContextMenuItem(Internal.ContextMenuItemHandle handle) : base(handle)
     {
     }
@@ -56,6 +67,38 @@
         return CreateInstance(Internal.ContextMenuItem.NewFromGaction(actionPtr, labelHandle, targetHandle));
     }
 
+    [Version("2.18")]
+    public static ContextMenuItem NewFromCallback(string label, System.Action callback)
+    {
+        // Checked here, because a null callback would otherwise fail only when the user picks the
+        // item.
+        System.ArgumentNullException.ThrowIfNull(callback);
+
+        var action = Gio.SimpleAction.New(NextCallbackActionName(), null);
+        action.OnActivate += (_, _) => callback();
+
+        return CreateFromCallbackAction(action, label, null);
+    }
+
+    [Version("2.18")]
+    public static ContextMenuItem NewCheckableFromCallback(string label, bool isChecked, System.Action<bool> callback)
+    {
+        System.ArgumentNullException.ThrowIfNull(callback);
+
+        var state = new CheckState { IsChecked = isChecked };
+        var action = Gio.SimpleAction.NewStateful(NextCallbackActionName(), null, GLib.Variant.NewBoolean(isChecked));
+        // The handler captures only the state and the callback. The item holds the action, so
+        // capturing the item here would tie the two together in a reference cycle.
+        action.OnActivate += (sender, _) =>
+        {
+            state.IsChecked = !state.IsChecked;
+            sender.SetState(GLib.Variant.NewBoolean(state.IsChecked));
+            callback(state.IsChecked);
+        };
+
+        return CreateFromCallbackAction(action, label, state);
+    }
+
     public static ContextMenuItem NewFromStockAction(ContextMenuAction action)
     {
         return CreateInstance(Internal.ContextMenuItem.NewFromStockAction(action));
@@ -91,6 +134,19 @@
         GObject.Internal.Object.RefSink(ptr);
         GObject.Internal.Object.Unref(ptr);
         return instance;
+    }
+
+    private static ContextMenuItem CreateFromCallbackAction(Gio.SimpleAction action, string label, CheckState state)
+    {
+        var item = NewFromGaction(action, label, null);
+        item.callbackAction = action;
+        item.checkState = state;
+        return item;
+    }
+
+    private static string NextCallbackActionName()
+    {
+        return "context-menu-callback-" + System.Threading.Interlocked.Increment(ref callbackActionCount);
     }
 
     private static GObject.CreationData CreateLegacy(GObject.ConstructArgument[] arguments)
@@ -162,9 +218,39 @@
         return Internal.ContextMenuItem.GetTitle(Handle.DangerousGetHandle()).ConvertToString();
     }
 
+    public bool IsChecked()
+    {
+        return RequireCheckState().IsChecked;
+    }
+
     public bool IsSeparator()
     {
         return Internal.ContextMenuItem.IsSeparator(Handle.DangerousGetHandle());
+    }
+
+    public void SetChecked(bool isChecked)
+    {
+        // The callback is not run: it reports activations, not changes made by the program.
+        RequireCheckState().IsChecked = isChecked;
+        callbackAction.SetState(GLib.Variant.NewBoolean(isChecked));
+    }
+
+    public void SetEnabled(bool enabled)
+    {
+        if (callbackAction is null)
+            throw new System.InvalidOperationException("Only items created from a callback can be enabled or disabled.");
+
+        callbackAction.SetEnabled(enabled);
+    }
+
+    private CheckState RequireCheckState()
+    {
+        return checkState ?? throw new System.InvalidOperationException("Only checkable items created from a callback have a checked state.");
+    }
+
+    private sealed class CheckState
+    {
+        public bool IsChecked { get; set; }
     }
 
     public void SetSubmenu(ContextMenu submenu)
